Condition values lose their type when attribute conditions are saved to XML and loaded again: an integer 5 comes back as the string "5", and numbers and dates are stored in whatever text the current culture produces. Whoever creates the strategy should be able to ask for types to be kept, so that int, long, decimal, double, bool and DateTime values return as what they were, independent of culture. Other types may still come back as text. Without the option, the XML written must stay exactly as today. Documents saved with types should load typed whichever way the reading strategy was created.

The loss starts in Write. For every non-null ConditionalValue it opens a ConditionValue element and stores nothing but ConditionalValue.ToString(). The comment there admits the result: an int 5 returns as "5". Read then takes the InnerText of ConditionValue and assigns it to ConditionalValue as it stands, so whatever went in, a string comes out.

That matters because a condition pairs an operator with a value. Code that compares an integer attribute with 5 is probably not served by the string "5", or has to convert it by guesswork. ToString() also follows the current culture for numbers and dates, so a document written under one culture may be hard to interpret under another. The text alone cannot settle this on the reading side: "5" may have been an int, a long, a decimal or a genuine string. The type has to travel with the value.

I cannot simply start writing the type for everybody, since saved documents and whatever else consumes them may rely on the present shape. XMLManager builds this strategy with no arguments and puts it in its factory table, so that construction must keep compiling and keep producing the same XML. I therefore keep a parameterless constructor that passes false to a second one taking preserveValueTypes. Only someone who passes true gets the extra information.

For storage I add a sibling element, ConditionValueType, beside ConditionValue. An XML attribute on ConditionValue would be more compact, but I only know the writer through StartElement, StringElement and EndElement, and a sibling fits the way the other parts are written. It also fits Read, which picks parts by element name and has no branch for other names. A reader without this feature would pass over the new element and take the value as text, which is a tolerable way to degrade.

The type is recorded as the full name, such as System.Int32, and only for a fixed set: int, long, decimal, double, bool and DateTime. I considered resolving any stored type name by reflection and decided against it. It would make a document's content decide which types get loaded, and most types have no dependable conversion from text anyway. Two small switches, one for each direction, keep the set explicit and easy to compare. Because Write tests the exact runtime type, a boxed enum does not pass for its underlying integer; it falls to the default and keeps its ToString() text.

For the text of a typed value I use System.Xml.XmlConvert in both directions. It is culture independent, and its double format is meant to round-trip. DateTime goes through XmlDateTimeSerializationMode.RoundtripKind so that the kind of the date is kept as well. One visible effect is that, with the option on, a bool is stored as "true" where ToString() gives "True". That is confined to strategies created with the option, and Read turns it back into a bool.

Take int 5. Under the present lines ConditionValue holds 5 and Read assigns the string "5". With the option on, ConditionValue still holds 5, a ConditionValueType holding System.Int32 follows it, and Read assigns the int 5. With the option off, the typed text is null, the ToString() branch runs, no type element appears, and the result is "5" exactly as now.

Take double 1.5 written under a German culture. Today ConditionValue holds "1,5" and that string is what comes back. With the option on, the text is "1.5" with System.Double beside it, and Read yields the double 1.5 under any culture. A string such as "red" gets no type element in either mode, since it already comes back as a string.

Read does not consult the option. The document itself says whether a type is present, so a strategy created without arguments can still load a typed document correctly. If ConditionValueType is missing, the variable stays an empty string and the conversion returns the text untouched, which covers every document written so far. An unrecognised type name ends the same way. A type with no ConditionValue gives null, because the conversion checks for null text before it parses anything.

One case does get stricter. If a document claims System.Int32 but its value is "abc", XmlConvert throws a FormatException and it leaves Read. I prefer that to quietly handing back a string where the document promises an int. It can only happen where the type element is present, so existing documents are not exposed to it.

The header comment needs mending, because it explains Clone by saying that the class has no fields, and now it has one. The clone must carry the option along. Clone probably copies the instance member by member, in which case the new field comes with it, but I want a test to confirm this rather than rely on the assumption. The comment about ToString text is narrowed to the values it still describes.

Tests should pin down that the parameterless strategy writes no ConditionValueType and returns "5" for int 5. With the option on, each of the six types should come back equal and with the same runtime type, ideally with the culture switched between writing and reading. I would add an enum value, a plain string and a null to show that none of them gains a type element, a typed document read by a default strategy, and a clone of an enabled strategy that still writes types.

@@ -3,8 +3,8 @@
  * ChildrenAttributeConditions element with one ChildrenAttributeCondition per entry, holding
  * ConditionName, an optional ConditionValue and ConditionOperator. Read builds a new
  * AttributesConditions from the reader's current node. The operator goes through
- * ConditionOperatorConvertor in both directions. The class has no fields, so Clone yields an
- * equivalent object.
+ * ConditionOperatorConvertor in both directions. When value types are preserved, an entry may
+ * also hold ConditionValueType, which Read uses to restore the value. Clone copies that option.
  */
 using System.Collections;
 using JalvoVan.Std.Bom.Maps.Interfaces;
@@ -15,6 +15,19 @@
 {
    public class XMLChildrenAttributeConditionStrategy : IStrategy
    {
+      // When set, Write also stores the type of each value that Read is able to restore.
+      private readonly bool preserveValueTypes;
+
+      public XMLChildrenAttributeConditionStrategy()
+         : this(false)
+      {
+      }
+
+      public XMLChildrenAttributeConditionStrategy(bool preserveValueTypes)
+      {
+         this.preserveValueTypes = preserveValueTypes;
+      }
+
       #region IStrategy Members 
       
       public IStrategy Clone()
@@ -46,11 +59,21 @@
                // A null value is left out, so Read gives it back as null.
                if (attributesCondition.ConditionalValue != null)
                {
+                  object value = attributesCondition.ConditionalValue;
+                  string typedText = this.preserveValueTypes ? ToTypedText(value) : null;
+
                   xmlTextWriter.StartElement("ConditionValue");
-                  // Only the ToString text is stored, so Read gives back a string: an int 5
-                  // returns as "5".
-                  xmlTextWriter.StringElement(attributesCondition.ConditionalValue.ToString());
+                  // Without a typed text only the ToString text is stored, so Read gives back a
+                  // string: an int 5 returns as "5".
+                  xmlTextWriter.StringElement(typedText != null ? typedText : value.ToString());
                   xmlTextWriter.EndElement();
+
+                  if (typedText != null)
+                  {
+                     xmlTextWriter.StartElement("ConditionValueType");
+                     xmlTextWriter.StringElement(value.GetType().FullName);
+                     xmlTextWriter.EndElement();
+                  }
                }
 
                xmlTextWriter.StartElement("ConditionOperator");
@@ -79,7 +102,8 @@
 
             string attributeName = string.Empty;
             string conditionOperator = string.Empty;
-            object conditionValue = null;
+            string conditionValue = null;
+            string conditionValueType = string.Empty;
 
             // Parts are matched by element name, so their order does not matter; unknown names are
             // skipped and a repeated name keeps its last value.
@@ -94,6 +118,10 @@
 
                   conditionValue = temp.ChildNodes[j].InnerText;
                }
+               else if (temp.ChildNodes[j].Name == "ConditionValueType")
+               {
+                  conditionValueType = temp.ChildNodes[j].InnerText;
+               }
                else if (temp.ChildNodes[j].Name == "ConditionOperator")
                {
                   conditionOperator = temp.ChildNodes[j].InnerText;
@@ -104,12 +132,50 @@
             // ConditionOperator passes an empty string to the converter.
             IAttributesCondition attributesCondition = new AttributesCondition(attributeName);
             attributesCondition.Operator = global::JalvoVan.Std.Data.Interfaces.ConditionOperatorConvertor.ConvertToConditionOperator(conditionOperator);
-            attributesCondition.ConditionalValue = conditionValue;
+            attributesCondition.ConditionalValue = FromTypedText(conditionValue, conditionValueType);
             attributesConditions.Add(attributesCondition);            
          }
          return attributesConditions;
       }
 
       #endregion
+
+      // Culture independent text of a value whose type can be restored, or null for other types.
+      // The type names must match those in FromTypedText.
+      private static string ToTypedText(object value)
+      {
+         switch (value.GetType().FullName)
+         {
+            case "System.Int32": return System.Xml.XmlConvert.ToString((int)value);
+            case "System.Int64": return System.Xml.XmlConvert.ToString((long)value);
+            case "System.Decimal": return System.Xml.XmlConvert.ToString((decimal)value);
+            case "System.Double": return System.Xml.XmlConvert.ToString((double)value);
+            case "System.Boolean": return System.Xml.XmlConvert.ToString((bool)value);
+            case "System.DateTime":
+               return System.Xml.XmlConvert.ToString((System.DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            default: return null;
+         }
+      }
+
+      // A missing or unknown type name gives the text back unchanged.
+      private static object FromTypedText(string text, string typeName)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         switch (typeName)
+         {
+            case "System.Int32": return System.Xml.XmlConvert.ToInt32(text);
+            case "System.Int64": return System.Xml.XmlConvert.ToInt64(text);
+            case "System.Decimal": return System.Xml.XmlConvert.ToDecimal(text);
+            case "System.Double": return System.Xml.XmlConvert.ToDouble(text);
+            case "System.Boolean": return System.Xml.XmlConvert.ToBoolean(text);
+            case "System.DateTime":
+               return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            default: return text;
+         }
+      }
    }
 }
